The BLL tests say they delete every record they add, so they can run again on the same database, but that is only true when everything passes. If any check fails partway, the rows added so far stay in the database. Even on a clean pass, the experience and qualification tests leave behind the staff record they create only to get a StaffID. Each test should remove everything it added, whether it passes or fails. When cleanup is needed after a failure, the report should still show the check that failed. No existing check should be dropped or weakened.

The class summary promises that each test adds uniquely named records and deletes them, so the suite can run again on the same database. The unique names do keep reruns from colliding. The deleting, though, happens only as the last steps of a straight run of assertions. Every Assert throws on failure, so any failure before the delete call skips the delete and leaves the row in the table for good.

Take the shared helper AddReadUpdateDelete, used for hospitals, cities, states and roles. It adds the item, finds it by its GUID name, renames it, updates it and compares it with Assert.Equivalent. Only then does it call delete(added). Suppose update keeps the ID but drops some field. Equivalent throws, and the hospital row under its second GUID name stays in the table. Each failing run adds one more such row, and nothing ever removes them.

There is also a leak that happens even when everything passes. ExperiencesAreKeptByStaffId and QualificationsAreKeptByStaffId each build a staff record with new StaffBLL().Add(new Staff { StaffName = NewName() }). They only need its ID, and they discard the object. They delete the experience or qualification, but never the staff row. So a passing run of the two tests leaves two staff rows with 32-hex-digit names, and ten passing runs leave twenty. That contradicts the class summary outright.

The fix for both problems is try/finally around everything after the first record is added. The finally block deletes whatever the body did not get to delete. I considered making the tests IDisposable and cleaning up in Dispose. But xUnit builds a new class instance per test, so each test would still need to register its own rows somewhere, and the order of removal (experience before staff) would be far from the code that creates them. Keeping the cleanup in each test, next to the adds, is shorter and easier to read. The shared helper needs only one try/finally, and that covers the four entity types that use it.

A finally block that throws replaces the exception already in flight. If the delete in the cleanup threw, for example because the database connection was the real cause of the failure, the report would show the cleanup's exception instead of the assertion that failed. So I want a small helper, RemoveLeftovers, that runs an Action and drops any exception from it. Dropping exceptions is acceptable only because this code is pure cleanup. The checks that matter stay in the try body, with their Assert.True calls unchanged. The helper takes an Action rather than a Func<bool>, so the branch test can pass it a loop. A lambda like () => delete(added) still converts to Action, because a delegate call is a valid statement expression.

To avoid deleting twice on a passing run, the helper and the single-record tests keep a removed flag. It is set right after Assert.True(delete(...)) succeeds, and the finally block deletes only while the flag is false. If the delete returned false, Assert.True throws before the flag is set. The cleanup then tries once more, which at worst returns false again and is ignored. The final DoesNotContain check runs after the flag is set. If that check fails, the record is still listed even though delete said it succeeded, so a second delete would not help anyway.

Branches need a different approach. Two rows are added, under hospitalID and hospitalID + 1. The second one's ID is never held in a variable, because the test only lists it at delete time. A flag per row would not say which rows exist when a failure comes early. Instead, the finally block lists each of the two hospital IDs and deletes whatever it finds. On a passing run both lists are already empty, so this costs two queries and removes nothing. I move the second AddnewBranch inside the try, so a failure there still removes the first branch. Each hospital ID gets its own RemoveLeftovers call, so an exception while clearing one ID does not stop the other. The comment about hospitalID + 1 not overflowing stays true, since the bounds of Random.Next are unchanged.

The country test has a trap. GetCountryDetails returns whatever the BLL considers the latest country. If the name check fails, the country we hold may be someone else's row, and deleting it in cleanup would destroy data this test never created. So I leave Assert.Equal(name, country.CountryName) before the try. Only a country already shown to be ours is protected by the finally block. If that first check fails, our own row may leak, because CountryBLL offers no lookup by name that the test uses. I would rather leak one GUID-named country than delete a real one. A comment in the code will say so.

The staff test is straightforward. StaffBLL.Add returns the ID, the object is kept whole, and the finally block deletes it with the same bll.Delete(staff) call the body uses, unless the flag says it is gone.

For experiences and qualifications, I keep the Staff object in a local variable so it can be deleted later. The order matters: the experience or qualification refers to the staff ID, so it must go first, both in the body and in the finally block. The staff delete probably has to come after because of a foreign key, and that order is safe in any case. Each record gets its own flag and its own RemoveLeftovers call, so a failed experience cleanup does not prevent the staff cleanup. I also add Assert.True(staffBll.Delete(staff)) at the end of the body. It is a new check, but one the test can reasonably make, and it is what makes a passing run leave nothing behind. The comment that says the staff record is added only to obtain an ID needs to say that it is now deleted at the end.

One edge case: AddExperiences can return false, failing the first assertion in the try. The cleanup then calls DeleteExperiences on a row that probably does not exist, which probably returns false or throws. RemoveLeftovers drops either outcome, and then the staff row is removed. That is still better than the current code, which leaks the staff row in every case.

Now the examples. Say the Equivalent check after update fails in the Cities test. Today the city row, carrying StateID 4 and its second GUID name, stays in the table. With the new code, removed is still false when control reaches finally, delete(added) removes the row by its CityID, and the report shows the Equivalent failure, not anything from the cleanup. Or say all checks pass in ExperiencesAreKeptByStaffId. Today one staff row remains afterwards. With the new code, the experience is deleted, Assert.Null confirms the lookup is empty, and Assert.True(staffBll.Delete(staff)) removes the staff row. Both flags are then true, so the finally block does nothing.

The class summary also has to change. It should say that the staff records made only for their IDs are deleted too, and that cleanup runs after a failed step as well. The public test names and every existing assertion stay as they are. Only the new staff-delete check is added.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Each test adds its own uniquely named records and deletes them, so the tests pass again on the
-    /// same database.
+    /// same database. This includes the staff records made only to obtain a StaffID. When a step fails,
+    /// a finally block still deletes what the test added, so a failed run leaves nothing behind either.
     /// </summary>
     public class BllTests
     {
@@ -33,13 +34,43 @@
             // Add returns only a flag, so the new record is found by its unique name. The listed
             // copy carries the ID the database assigned, which the later steps use.
             T added = Assert.Single(list(), x => name(x) == name(item));
-            rename(added, NewName());
-            Assert.True(update(added));
-            // Equivalent compares public properties, so the ID, the new name and every other field
-            // must survive the update.
-            Assert.Equivalent(added, Assert.Single(list(), x => id(x) == id(added)));
-            Assert.True(delete(added));
-            Assert.DoesNotContain(list(), x => id(x) == id(added));
+            bool removed = false;
+            try
+            {
+                rename(added, NewName());
+                Assert.True(update(added));
+                // Equivalent compares public properties, so the ID, the new name and every other field
+                // must survive the update.
+                Assert.Equivalent(added, Assert.Single(list(), x => id(x) == id(added)));
+                Assert.True(delete(added));
+                removed = true;
+                Assert.DoesNotContain(list(), x => id(x) == id(added));
+            }
+            finally
+            {
+                // A failed step above skipped the delete, so the record is removed here by its ID.
+                if (!removed)
+                {
+                    RemoveLeftovers(() => delete(added));
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs a clean-up step from a finally block. After a failed check, that check's exception is
+        /// already leaving the test, and an exception thrown here would replace it. The clean-up's own
+        /// exception is therefore dropped, so the report names the check that failed.
+        /// </summary>
+        private static void RemoveLeftovers(Action remove)
+        {
+            try
+            {
+                remove();
+            }
+            catch (Exception)
+            {
+                // Nothing more can be removed; the failure worth reporting is the earlier one.
+            }
         }
 
         [Fact]
@@ -86,24 +117,43 @@
             string name = NewName();
             // No hospital row is added; the branches carry the random HospitalID alone.
             Assert.True(bll.AddnewBranch(new Branch { BranchName = name, HospitalID = hospitalID }));
-            // A second branch under the neighbouring ID makes the Single below fail if the lookup
-            // did not filter by hospital.
-            Assert.True(bll.AddnewBranch(new Branch { BranchName = NewName(), HospitalID = hospitalID + 1 }));
-
-            Branch branch = Assert.Single(bll.GetBranchesByHospitalID(hospitalID));
-            Assert.Equal(name, branch.BranchName);
-            Assert.Contains(bll.GetALLBranches(), x => x.BranchID == branch.BranchID);
-            branch.BranchName = NewName();
-            Assert.True(bll.UpdateBranch(branch));
-            Assert.Equivalent(branch, Assert.Single(bll.GetBranchesByHospitalID(hospitalID)));
-            Assert.True(bll.DeleteBranch(branch));
-            Assert.True(bll.DeleteBranch(Assert.Single(bll.GetBranchesByHospitalID(hospitalID + 1))));
-            Assert.Empty(bll.GetBranchesByHospitalID(hospitalID));
-
-            // With the row deleted, updating or deleting the same branch must return false rather
-            // than true or an exception.
-            Assert.False(bll.UpdateBranch(branch));
-            Assert.False(bll.DeleteBranch(branch));
+            try
+            {
+                // A second branch under the neighbouring ID makes the Single below fail if the lookup
+                // did not filter by hospital.
+                Assert.True(bll.AddnewBranch(new Branch { BranchName = NewName(), HospitalID = hospitalID + 1 }));
+
+                Branch branch = Assert.Single(bll.GetBranchesByHospitalID(hospitalID));
+                Assert.Equal(name, branch.BranchName);
+                Assert.Contains(bll.GetALLBranches(), x => x.BranchID == branch.BranchID);
+                branch.BranchName = NewName();
+                Assert.True(bll.UpdateBranch(branch));
+                Assert.Equivalent(branch, Assert.Single(bll.GetBranchesByHospitalID(hospitalID)));
+                Assert.True(bll.DeleteBranch(branch));
+                Assert.True(bll.DeleteBranch(Assert.Single(bll.GetBranchesByHospitalID(hospitalID + 1))));
+                Assert.Empty(bll.GetBranchesByHospitalID(hospitalID));
+
+                // With the row deleted, updating or deleting the same branch must return false rather
+                // than true or an exception.
+                Assert.False(bll.UpdateBranch(branch));
+                Assert.False(bll.DeleteBranch(branch));
+            }
+            finally
+            {
+                // After a pass both lists are empty and nothing is deleted. After a failed step, the
+                // branches are found by hospital, because the failure may come before their IDs are
+                // read. Each ID is cleared on its own, so one failing does not keep the other.
+                foreach (int leftoverHospitalID in new[] { hospitalID, hospitalID + 1 })
+                {
+                    RemoveLeftovers(() =>
+                    {
+                        foreach (Branch leftover in bll.GetBranchesByHospitalID(leftoverHospitalID))
+                        {
+                            bll.DeleteBranch(leftover);
+                        }
+                    });
+                }
+            }
         }
 
         [Fact]
@@ -115,14 +165,28 @@
             // back right after adding.
             Assert.True(bll.AddNewCountry(new Country { CountryName = name }));
             Country country = bll.GetCountryDetails();
+            // The name check stays outside the try: only a country shown to be this test's own is
+            // deleted by the clean-up, never a different row that GetCountryDetails returned.
             Assert.Equal(name, country.CountryName);
-            country.CountryName = NewName();
-            Assert.True(bll.UpdateCountry(country));
-            Assert.Equivalent(country, bll.GetCountryDetails());
-            Assert.True(bll.DeleteCountry(country));
-            // After the delete, GetCountryDetails may return null; ?. turns that into a null int?,
-            // which still differs from the deleted ID.
-            Assert.NotEqual(country.CountryID, bll.GetCountryDetails()?.CountryID);
+            bool removed = false;
+            try
+            {
+                country.CountryName = NewName();
+                Assert.True(bll.UpdateCountry(country));
+                Assert.Equivalent(country, bll.GetCountryDetails());
+                Assert.True(bll.DeleteCountry(country));
+                removed = true;
+                // After the delete, GetCountryDetails may return null; ?. turns that into a null int?,
+                // which still differs from the deleted ID.
+                Assert.NotEqual(country.CountryID, bll.GetCountryDetails()?.CountryID);
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    RemoveLeftovers(() => bll.DeleteCountry(country));
+                }
+            }
         }
 
         [Fact]
@@ -133,12 +197,24 @@
             // Add returns the assigned ID, which is stored in staff so that the whole object can
             // be compared with the listed row.
             staff.StaffID = bll.Add(staff);
-            Assert.Equivalent(staff, Assert.Single(bll.GetAllStaff(), x => x.StaffID == staff.StaffID));
-            staff.StaffName = NewName();
-            Assert.True(bll.Update(staff));
-            Assert.Equivalent(staff, Assert.Single(bll.GetAllStaff(), x => x.StaffID == staff.StaffID));
-            Assert.True(bll.Delete(staff));
-            Assert.DoesNotContain(bll.GetAllStaff(), x => x.StaffID == staff.StaffID);
+            bool removed = false;
+            try
+            {
+                Assert.Equivalent(staff, Assert.Single(bll.GetAllStaff(), x => x.StaffID == staff.StaffID));
+                staff.StaffName = NewName();
+                Assert.True(bll.Update(staff));
+                Assert.Equivalent(staff, Assert.Single(bll.GetAllStaff(), x => x.StaffID == staff.StaffID));
+                Assert.True(bll.Delete(staff));
+                removed = true;
+                Assert.DoesNotContain(bll.GetAllStaff(), x => x.StaffID == staff.StaffID);
+            }
+            finally
+            {
+                if (!removed)
+                {
+                    RemoveLeftovers(() => bll.Delete(staff));
+                }
+            }
         }
 
         [Fact]
@@ -146,17 +222,40 @@
         {
             StaffExperiencesBLL bll = new StaffExperiencesBLL();
             // A staff record is added first only to obtain a real StaffID, the key of the
-            // experience record.
-            StaffExperiences experience = new StaffExperiences { StaffID = new StaffBLL().Add(new Staff { StaffName = NewName() }), Experience = NewName() };
-            Assert.True(bll.AddExperiences(experience));
-            Assert.Equivalent(experience, bll.GetExperiencesByID(experience.StaffID));
-            experience.Experience = NewName();
-            Assert.True(bll.UpdateExperiences(experience));
-            Assert.Equivalent(experience, bll.GetExperiencesByID(experience.StaffID));
-            Assert.True(bll.DeleteExperiences(experience));
-            // Once the record is deleted, the lookup by staff ID yields null, as FirstOrDefault
-            // does for no rows.
-            Assert.Null(bll.GetExperiencesByID(experience.StaffID));
+            // experience record. It is kept so that it can be deleted after the experience.
+            StaffBLL staffBll = new StaffBLL();
+            Staff staff = new Staff { StaffName = NewName() };
+            staff.StaffID = staffBll.Add(staff);
+            StaffExperiences experience = new StaffExperiences { StaffID = staff.StaffID, Experience = NewName() };
+            bool experienceRemoved = false;
+            bool staffRemoved = false;
+            try
+            {
+                Assert.True(bll.AddExperiences(experience));
+                Assert.Equivalent(experience, bll.GetExperiencesByID(experience.StaffID));
+                experience.Experience = NewName();
+                Assert.True(bll.UpdateExperiences(experience));
+                Assert.Equivalent(experience, bll.GetExperiencesByID(experience.StaffID));
+                Assert.True(bll.DeleteExperiences(experience));
+                experienceRemoved = true;
+                // Once the record is deleted, the lookup by staff ID yields null, as FirstOrDefault
+                // does for no rows.
+                Assert.Null(bll.GetExperiencesByID(experience.StaffID));
+                Assert.True(staffBll.Delete(staff));
+                staffRemoved = true;
+            }
+            finally
+            {
+                // The experience refers to the staff ID, so it goes first.
+                if (!experienceRemoved)
+                {
+                    RemoveLeftovers(() => bll.DeleteExperiences(experience));
+                }
+                if (!staffRemoved)
+                {
+                    RemoveLeftovers(() => staffBll.Delete(staff));
+                }
+            }
         }
 
         [Fact]
@@ -164,15 +263,37 @@
         {
             StaffQualificationBLL bll = new StaffQualificationBLL();
             // As with experiences, a new staff record provides the StaffID that keys the
-            // qualification.
-            StaffQualification qualification = new StaffQualification { StaffID = new StaffBLL().Add(new Staff { StaffName = NewName() }), Qualification = NewName() };
-            Assert.True(bll.AddQualification(qualification));
-            Assert.Equivalent(qualification, bll.GetQualificationByID(qualification.StaffID));
-            qualification.Qualification = NewName();
-            Assert.True(bll.UpdateQualification(qualification));
-            Assert.Equivalent(qualification, bll.GetQualificationByID(qualification.StaffID));
-            Assert.True(bll.DeleteQualification(qualification));
-            Assert.Null(bll.GetQualificationByID(qualification.StaffID));
+            // qualification, and it is deleted after the qualification.
+            StaffBLL staffBll = new StaffBLL();
+            Staff staff = new Staff { StaffName = NewName() };
+            staff.StaffID = staffBll.Add(staff);
+            StaffQualification qualification = new StaffQualification { StaffID = staff.StaffID, Qualification = NewName() };
+            bool qualificationRemoved = false;
+            bool staffRemoved = false;
+            try
+            {
+                Assert.True(bll.AddQualification(qualification));
+                Assert.Equivalent(qualification, bll.GetQualificationByID(qualification.StaffID));
+                qualification.Qualification = NewName();
+                Assert.True(bll.UpdateQualification(qualification));
+                Assert.Equivalent(qualification, bll.GetQualificationByID(qualification.StaffID));
+                Assert.True(bll.DeleteQualification(qualification));
+                qualificationRemoved = true;
+                Assert.Null(bll.GetQualificationByID(qualification.StaffID));
+                Assert.True(staffBll.Delete(staff));
+                staffRemoved = true;
+            }
+            finally
+            {
+                if (!qualificationRemoved)
+                {
+                    RemoveLeftovers(() => bll.DeleteQualification(qualification));
+                }
+                if (!staffRemoved)
+                {
+                    RemoveLeftovers(() => staffBll.Delete(staff));
+                }
+            }
         }
     }
 }
